The string helpers that split text at a character, LeftOf and RightOf, can only split at the first occurrence of that character. Much of what this program handles is naturally split at the last occurrence instead: a file name with several dots whose extension comes after the final one, a path whose file name comes after the final backslash, or a value that itself contains the separator. Today callers have to write their own scanning for this. Please let both helpers optionally split at the last occurrence. Existing two-argument calls must keep giving exactly the results they give now.

LeftOf walks the input character by character and appends each one to sRet until it meets cCharToFind. It then stops, so it returns everything before the first match, or the whole input if the character never appears. RightOf uses a bHit flag. It ignores characters until the first match, then appends everything after it, so it returns the text after the first occurrence, or an empty string if there is none. The comments inside both methods say this directly: for "a=b=c" and '=', LeftOf gives "a" and RightOf gives "b=c".

Both methods are locked to the first occurrence by how they are written. The break in LeftOf and the one-way bHit flag in RightOf leave no way to choose another split point. Yet the rest of the file often wants the last one. GetDirectory searches backwards for the last backslash, and SplitPath searches backwards through the name. Someone who wants the extension of "part.v2.txt", or the text after the last '=' in "a=b=c", has to copy that backwards loop instead of using the helper meant for the job.

I want a small option rather than new behaviour for the existing calls. I am adding a third parameter, bLastOccurrence, through new overloads of LeftOf and RightOf. The two-argument versions stay and forward with false. Overloads fit better than an optional parameter here because the file has no optional parameters and documents each public entry point with its own comment block. Every existing two-argument call also still binds to a method with exactly the signature it had before.

Both directions need the same search: find the first or last index of one character. I am moving that into a private helper, FindSplitIndex. It takes the input, the character and the flag, and returns the index or -1. Its two loops are written in the same style as the backwards loop in GetDirectory, with a loop variable and explicit bounds: from sInput.Length - 1 down to 0 for the last occurrence, and from 0 up to sInput.Length - 1 for the first. With that in place, LeftOf and RightOf become a call to the helper plus one Substring each. Both directions share one code path, so they cannot drift apart.

I considered keeping the old character-by-character bodies for the first-occurrence case and adding separate backwards code only for the last-occurrence case. That would leave two different implementations of the same rule inside each method, which is exactly the duplication this change removes. I also considered writing the new parameter into the existing two-argument signatures. Changing a signature other code may bind to is riskier than adding overloads, and the forwarding versions cost only a few lines.

Now the exact results, because the existing behaviour must not move. For LeftOf with no match the helper returns -1, and I return sInput unchanged. That is the same value the old loop built up one character at a time. With a match at index i, Substring(0, i) is exactly the prefix the old loop collected before it hit the break. For RightOf with no match I return "", the same as the old code, where bHit never became true. With a match at i, Substring(i + 1) is exactly what the old loop appended after setting bHit.

One boundary case is the separator as the very last character. Take "abc=" with '='. The helper returns 3, and Substring(4) on a four-character string is legal and gives "". The old RightOf also gave "" there, because no characters followed the hit. For LeftOf the same input gives "abc" both ways. When the separator is the first character, as in "=abc", LeftOf gives "" and RightOf gives "abc", the same as before.

Null input is the other edge. The old bodies ran foreach over sInput, which throws a NullReferenceException for null. The new path reaches sInput.Length inside the helper first, and that throws the same exception type. Callers that passed null before see no difference. The file only checks null explicitly in MakeUpper, so I am not adding a guard here, which would also change behaviour.

Here are the worked examples. For "a=b=c" and '=', LeftOf(s, '=') is "a" today and stays "a". LeftOf(s, '=', true) finds index 3 and gives "a=b". RightOf(s, '=') is "b=c" today and stays "b=c". RightOf(s, '=', true) gives "c". For a path such as "C:\dir\file.cfg", RightOf with '\\' and true finds the final separator at index 6 and gives "file.cfg", while the first-occurrence form gives "dir\file.cfg" exactly as it does now. When the character is absent, both flags give the same answer: the whole input for LeftOf and "" for RightOf. That matches the existing contract, so a caller that switches to the last-occurrence form gets no new kind of missing-character result to handle.

When the character occurs only once, the first and last occurrences are the same index. Both flags then give the same answer, which is what a caller would expect.

The comments inside LeftOf and RightOf describe the "a=b=c" examples. They now live in the new overloads, since that is where the logic runs, and I am extending them to state the last-occurrence result as well. The two-argument summaries still say "first occurrence", and that stays true because they forward with false. I am adding a remark there that points to the overload, and I am filling in the empty param and returns tags on these methods while I am in those comment blocks. That way the existing contract is written down next to the new one.

Nothing else in the file changes. GetDirectory has its own backwards search for '\\' and could use the helper. But its behaviour is relied on when database paths are derived, and it is not part of this option, so I am leaving it alone. SplitPath also stays as it is, because it searches for several separator characters at once, which a single-character helper does not cover.

A test should cover both flags for both methods on "a=b=c": "a", "a=b", "b=c" and "c". It should cover the absent-character case under both flags, with the whole input from LeftOf and "" from RightOf. It should cover the separator as the first and the last character, and a single-occurrence input where both flags agree. It should also check that the two-argument overloads give exactly the same strings as before on each of these inputs. That last check is the guarantee existing callers depend on.

The behaviour callers can notice is only the new pair of overloads. They are public and take a bool third argument. No existing call, result or exception changes.

@@ -82,59 +82,103 @@
         }
 
         /// <summary>
+        /// Finds the position of cCharToFind in sInput, scanning from the start or from the end.
+        /// </summary>
+        /// <param name="sInput">String to search</param>
+        /// <param name="cCharToFind">Character to search for</param>
+        /// <param name="bLastOccurrence">True to find the last occurrence, false to find the first</param>
+        /// <returns>Index of the character, or -1 when it does not occur</returns>
+        static private int FindSplitIndex(string sInput, char cCharToFind, bool bLastOccurrence)
+        {
+            int loop;
+
+            if (bLastOccurrence)
+            {
+                for (loop = sInput.Length - 1; loop >= 0; loop--)
+                {
+                    if (sInput[loop] == cCharToFind)
+                    {
+                        return loop;
+                    }
+                }
+            }
+            else
+            {
+                for (loop = 0; loop < sInput.Length; loop++)
+                {
+                    if (sInput[loop] == cCharToFind)
+                    {
+                        return loop;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the string to the left of the first occurrence of cCharToFind
         /// </summary>
+        /// <remarks>
+        /// Use the overload taking bLastOccurrence to split at the last occurrence instead.
+        /// </remarks>
         /// <param name="sInput">String to find chars in</param>
-        /// <param name="cCharToFind"></param>
-        /// <returns></returns>
+        /// <param name="cCharToFind">Character that ends the returned string</param>
+        /// <returns>The text before the first occurrence, or the whole input when cCharToFind does not occur</returns>
         static public string LeftOf(string sInput, char cCharToFind)
         {
-            string sRet = "";
+            return LeftOf(sInput, cCharToFind, false);
+        }
+
+        /// <summary>
+        /// Returns the string to the left of the first or the last occurrence of cCharToFind
+        /// </summary>
+        /// <param name="sInput">String to find chars in</param>
+        /// <param name="cCharToFind">Character that ends the returned string</param>
+        /// <param name="bLastOccurrence">True to split at the last occurrence of cCharToFind, false to split at the first</param>
+        /// <returns>The text before the chosen occurrence, or the whole input when cCharToFind does not occur</returns>
+        static public string LeftOf(string sInput, char cCharToFind, bool bLastOccurrence)
+        {
             // Without the character, the whole input is returned. For "a=b=c" and '=', the result
-            // is "a".
-            foreach (Char c in sInput)
-            {
-                if (c == cCharToFind)
-                {
-                    break;
-                }
-                else
-                {
-                    sRet += c;
-                }
-            }
-
-            return sRet;
+            // is "a", or "a=b" when splitting at the last occurrence.
+            int i = FindSplitIndex(sInput, cCharToFind, bLastOccurrence);
+            if (i == -1)
+            {
+                return sInput;
+            }
+            return sInput.Substring(0, i);
         }
 
         /// <summary>
         /// Returns the string to the right of the first occurrence of cCharToFind
         /// </summary>
-        /// <param name="sInput"></param>
-        /// <param name="cCharToFind"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Use the overload taking bLastOccurrence to split at the last occurrence instead.
+        /// </remarks>
+        /// <param name="sInput">String to find chars in</param>
+        /// <param name="cCharToFind">Character that starts the returned string</param>
+        /// <returns>The text after the first occurrence, or an empty string when cCharToFind does not occur</returns>
         static public string RightOf(string sInput, char cCharToFind)
         {
-            string sRet = "";
-            bool bHit = false;
+            return RightOf(sInput, cCharToFind, false);
+        }
+
+        /// <summary>
+        /// Returns the string to the right of the first or the last occurrence of cCharToFind
+        /// </summary>
+        /// <param name="sInput">String to find chars in</param>
+        /// <param name="cCharToFind">Character that starts the returned string</param>
+        /// <param name="bLastOccurrence">True to split at the last occurrence of cCharToFind, false to split at the first</param>
+        /// <returns>The text after the chosen occurrence, or an empty string when cCharToFind does not occur</returns>
+        static public string RightOf(string sInput, char cCharToFind, bool bLastOccurrence)
+        {
             // Without the character, the result is empty. For "a=b=c" and '=', the result is
-            // "b=c".
-            foreach (Char c in sInput)
-            {
-                if (!bHit)
-                {
-                    if (c == cCharToFind)
-                    {
-                        bHit = true;
-                    }
-                }
-                else
-                {
-                    sRet += c;
-                }
-            }
-
-            return sRet;
+            // "b=c", or "c" when splitting at the last occurrence.
+            int i = FindSplitIndex(sInput, cCharToFind, bLastOccurrence);
+            if (i == -1)
+            {
+                return "";
+            }
+            return sInput.Substring(i + 1);
         }
 
         /// <summary>
